When the access point list is opened for a profile, every new row is attached to that profile, but nothing inside the list says which profile that is. Only the window title carries the name, and it fails in two cases: a profile without a name gives a title starting with a dangling " - ", and no profile at all gives an empty title. The list itself should show the profile that new rows go to, even an unnamed one, and show nothing extra when there is none. The title should always read sensibly. Titles for named profiles must stay as they are.

CreateItem writes ParentObject.ID into refTR2000Perfil whenever a parent is set, and it does so silently. That is the right behaviour, but the person adding rows has only the window title to tell them where those rows end up. DataBind puts a single name column on the list and says nothing about the parent. Somebody who works through several profiles in a row can easily add an access point to the wrong one, and the list gives no hint of it.

The title has weaknesses of its own. ShowByPerfil tests only whether perfil is null. With a profile named "Turno A" it builds "Turno A - " followed by the PontosAcesso text, which is fine. With a profile whose Nome is empty or null the concatenation still runs, so the title is " - " followed by that text. With a null profile the title is an empty string, although the content of the window is known and a suitable resource text is used on the same line.

I want the list to carry its own indication, driven by the same ParentObject that CreateItem uses. A strip at the top holding the profile name is enough. Improving only the title would leave the indication at the mercy of whoever opens the list, because the title is composed in ShowByPerfil, while the stamping happens for any parent however it was set. Reading ParentObject ties what is displayed to what is written.

Another option is a second column with the profile on each row. In a list filtered to one profile that repeats the same value on every line, and it says nothing at all when the list is still empty, which is exactly when the first rows get added. The only profile field I can rely on for a row is refTR2000Perfil, which receives an ID and not a readable name. A label docked to the top avoids both drawbacks.

The label takes the name when there is one and falls back to "#" plus the parent's ID otherwise. So a parent named "Turno A" shows "Turno A", and an unnamed parent with ID 17 shows "#17". I prefer the ID to a blank strip, since new rows are still stamped with it. When ParentObject is null the label is emptied and hidden, so the unfiltered list probably looks as it does now. A parent that is not a TR2000Perfil also leaves it hidden; CreateItem would still stamp its ID, but ShowByPerfil passes a profile, so I don't expect that case.

The timing deserves care. I fill the label from DataBind, which is where the list sets up its display, but I am not certain that the base viewer always assigns ParentObject before it binds. Therefore I also refresh it in OnVisibleChanged when the control becomes visible. The refresh only sets the text and visibility of one label, so running it twice is harmless, and it ends with the right content in either order as long as the parent is set before the list is shown.

Names are free text, which matters for a WinForms label. By default an ampersand is taken as a mnemonic marker, so "Corte & Solda" would lose its ampersand; switching UseMnemonic off shows the name literally. AutoEllipsis keeps an overlong name from being cut without a sign. For placement, the label is added to Controls after the base constructor has run, so it sits at the back of the z-order and claims the top edge before controls that fill the rest. If the base lays its grid out by anchoring instead of docking, the label could overlap it, so that has to be checked on screen.

For the title I move the composition into a small helper that shares its test for a usable name with the label. "Turno A" gives the same string as today. An empty, null or whitespace-only Nome now gives just the PontosAcesso text instead of one with a leading separator, and a null profile gives that same text instead of an empty string. The last case is a visible change for anyone passing null, and it is intended. The call to Show keeps its arguments and its GetByPerfil loader, so only the text varies.

The label is created in InitializeComponent in the usual designer form and starts hidden, with the system info colours so that it follows the user's theme. As a child control it is disposed along with the list, so Dispose needs nothing new. The stamping in CreateItem stays exactly as it is, and the label has no effect on which rows are loaded.

Tests should pin the title for a named, an unnamed, a whitespace-named and a null profile, with the named one matching the current format character for character. For the list, they should cover a named parent, an unnamed parent showing its ID, and no parent with the label hidden. A name containing an ampersand is worth a look in the running window, as is the position of the strip above the grid.

@@ -2,7 +2,8 @@
  * List of profile access points, with a single name column filled from AcessoPontoNome and
  * ivTR2000PontoAcesso as the item editor. ShowByPerfil opens it filtered to one profile.
  * CreateItem then stamps each new row with the parent object's ID when a parent is set. ShowAll
- * opens the unfiltered TR2000PontoAcessoList.
+ * opens the unfiltered TR2000PontoAcessoList. While the parent object is a profile, a strip at the
+ * top of the list names it, so it is clear where new rows go.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Strip at the top of the list with the profile that new rows are attached to.
+        private System.Windows.Forms.Label lblPerfil;
+
         public lvTR2000PontoAcesso()
         {
             InitializeComponent();
@@ -30,6 +34,17 @@
             base.DataBind();
 
             AddColumn("AcessoPontoNome", Strings.MioResources.Nome, 100);
+
+            MostrarPerfil();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The parent object may be set after the binding, so refresh when the list appears.
+            if (Visible)
+                MostrarPerfil();
         }
 
         public static DialogResult ShowAll()
@@ -39,9 +54,7 @@
 
         public static DialogResult ShowByPerfil(TR2000Perfil perfil)
         {
-            // A null profile gives an empty title. A profile named "Turno A" gives "Turno A - "
-            // followed by the PontosAcesso resource text.
-            var text = perfil == null ? "" : perfil.Nome + " - " + Strings.MioResources.PontosAcesso;
+            var text = GetTitulo(perfil);
             // The loader lambda receives the profile and fetches only its access points through
             // TR2000PontoAcessoList.GetByPerfil.
             return Show<lvTR2000PontoAcesso, TR2000Perfil>(p => TR2000PontoAcessoList.GetByPerfil(p), perfil, perfil, text);
@@ -57,6 +70,34 @@
                 (item as TR2000PontoAcesso).refTR2000Perfil = ParentObject.ID;
 
             return item;
+        }
+
+        private static bool TemNome(TR2000Perfil perfil)
+        {
+            return perfil != null && !string.IsNullOrWhiteSpace(perfil.Nome);
+        }
+
+        private static string GetTitulo(TR2000Perfil perfil)
+        {
+            // A profile named "Turno A" gives "Turno A - " followed by the PontosAcesso resource
+            // text. Without a profile or a name, the resource text stands alone.
+            if (!TemNome(perfil))
+                return Strings.MioResources.PontosAcesso;
+
+            return perfil.Nome + " - " + Strings.MioResources.PontosAcesso;
+        }
+
+        private void MostrarPerfil()
+        {
+            var perfil = ParentObject as TR2000Perfil;
+
+            if (perfil == null)
+                lblPerfil.Text = "";
+            else
+                // An unnamed profile is shown by the ID that CreateItem stamps on new rows.
+                lblPerfil.Text = TemNome(perfil) ? perfil.Nome : "#" + ParentObject.ID;
+
+            lblPerfil.Visible = perfil != null;
         }
 
         /// <summary>
@@ -79,6 +120,22 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblPerfil = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // lblPerfil
+            // 
+            this.lblPerfil.AutoEllipsis = true;
+            this.lblPerfil.BackColor = System.Drawing.SystemColors.Info;
+            this.lblPerfil.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPerfil.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblPerfil.Height = 24;
+            this.lblPerfil.Name = "lblPerfil";
+            this.lblPerfil.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPerfil.UseMnemonic = false;
+            this.lblPerfil.Visible = false;
+            this.Controls.Add(this.lblPerfil);
+            this.ResumeLayout(false);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
